The harness can only put the bus into a trigger at a dead stop, because Park always zeroes the velocity before sending the trigger messages. A destination is supposed to count only when the bus comes to rest inside it, yet nothing in the harness can show the other half: a bus rolling through a stop and dropping nobody off. Park should be able to report the bus entering a trigger at a chosen speed, with a stop still the default for every existing call. The played session should also show a destination ignoring a bus that drives through it.

Today Park finds the bus's Collider, sets its Rigidbody's velocity to Vector3.zero, and sends OnTriggerEnter and then OnTriggerStay to the trigger. The comment there explains why: zero velocity passes Dest_Collider's below-0.1 check, and Dest_Collider resets its once-per-visit flag on Enter and acts only on Stay. So the harness hardcodes one case where the check passes. The failing case, a bus that is still moving, cannot be expressed without reaching past Park and repeating its body by hand.

The smallest way to cover this is an optional speed on Park that defaults to 0. Every existing caller passes only the trigger. The tests call Park with a stop, a destination and the two training points, and each then expects the stop to be served. With a default of 0 the velocity is still zero for all of them, so their behaviour stays exactly as it is. A separate helper, such as a Roll beside Park, would duplicate the find-the-bus and send-two-messages sequence for the sake of one differing value. A bool flag for moving would hide the number that the 0.1 check actually compares against. A speed keeps that threshold in plain view.

I set the velocity as new Vector3 (0f, 0f, speed), so the bus moves along z at the given number of metres per second. I do not know exactly how Dest_Collider compares against 0.1. It is probably the velocity's magnitude, but that still has to be checked. A positive speed well above the limit fails the check either way, so the session uses 5, which is far from the boundary. I keep that value in a named constant so the printed message and the call use the same figure. I give negative speeds no special handling. They are a caller's choice and are simply passed through as the z component.

The order of the messages matters for the demonstration. Because Enter resets the once-per-visit flag and Stay is where the drop-off happens, a rolling visit followed by a stopped visit behaves like two separate visits. The first Stay refuses because of the speed. The second Enter resets the flag again, and the second Stay drops the riders off. I extend the comment in Park to say so, since Main now relies on it.

In Main, the career part currently prints the boarding line and then calls Park (Active ("Des_")). I capture the active destination first. Then I park at it with the rolling speed, print whether Active ("Des_") still returns that same object, and then park at it at rest. That last call is the same as today's, but it is made on the captured object. Capturing matters because Active returns null once the destination has been served. The next step would then have nothing to park at, and that failure should show up in the printed text rather than as an exception. The print uses a conditional, "still waiting" or "passed", so it reports what actually happened and does not assume it.

No Play is needed between the two parks. The tests park at a destination and assert immediately that Active ("Des_") is null, so Dest_Collider acts within the Stay message itself. Leaving out an extra frame means no extra fuel burns, and the later fuel line reads the same as before.

Here is an example with the destination Des_2 active after boarding. Under the present lines, Park (Active ("Des_")) sends Enter and Stay at zero velocity and Des_2 is gone at once. Under the new lines, Park (Des_2, 5) sends them at (0, 0, 5). The check fails, Active ("Des_") still gives Des_2, and the line reads "Career: rolled through at 5 m/s, destination still waiting". Then Park (Des_2) at zero drops the riders off as before, and the following "dropped off, new stop" line is unchanged. The only visible difference in the session's output is the one new line.

I also update the class summary, because it warns that tests see whatever Park does. It should say that the speed defaults to the stop those tests rely on. A test worth adding would park at the active destination with a speed of 5, assert that Active ("Des_") is unchanged, then park with no speed and assert it is null. A second test could check that a speed just under 0.1 still counts as a stop, which would pin down the boundary.

@@ -10,12 +10,16 @@
 
 /// <summary>
 /// The tests call Make, Play, Park and Active directly, so a change to how these build or run
-/// scenes changes what the tests see.
+/// scenes changes what the tests see; Park's speed defaults to the stop that those calls rely on.
 /// </summary>
 public static class Program {
 
 	// The first object of the scene built last; once Find no longer sees it, a level was loaded.
 	static GameObject Scene_Root;
+
+	// Well above Dest_Collider's below-0.1 check, for the bus rolling through a trigger without
+	// stopping.
+	const float Rolling_Speed = 5f;
 
 	/// <summary>
 	/// GameObject's constructor adds the object to the current scene list, so everything made here
@@ -203,12 +207,14 @@
 		Console.WriteLine ("Level " + Application.loadedLevel + " loaded");
 	}
 
-	// The bus comes to a stop inside a trigger, as the engine's physics would report it.
-	public static void Park (GameObject trigger) {
-		// Zero velocity passes Dest_Collider's below-0.1 check; Enter comes first because
-		// Dest_Collider resets its once-per-visit flag there and acts only on Stay.
+	// The bus comes into a trigger as the engine's physics would report it: at rest by default, the
+	// way it stops inside one, or moving along z at speed metres per second when it rolls through.
+	public static void Park (GameObject trigger, float speed = 0f) {
+		// Zero velocity passes Dest_Collider's below-0.1 check and a speed well above it fails it;
+		// Enter comes first because Dest_Collider resets its once-per-visit flag there and acts
+		// only on Stay, so a rolling visit followed by a stop still counts the stop.
 		Collider bus = GameObject.Find ("Bus").GetComponent<Collider> ();
-		bus.GetComponent<Rigidbody> ().velocity = Vector3.zero;
+		bus.GetComponent<Rigidbody> ().velocity = new Vector3 (0f, 0f, speed);
 		trigger.SendMessage ("OnTriggerEnter", bus);
 		trigger.SendMessage ("OnTriggerStay", bus);
 	}
@@ -262,7 +268,12 @@
 		Park (Active ("parking_"));
 		Play (3.2f);
 		Console.WriteLine ("Career: boarded, coins " + PlayerPrefs.GetInt ("COINS") + ", destination " + Active ("Des_").name);
-		Park (Active ("Des_"));
+		// Rolling through the destination leaves the riders aboard; only the stop after it counts.
+		GameObject destination = Active ("Des_");
+		Park (destination, Rolling_Speed);
+		Console.WriteLine ("Career: rolled through at " + Rolling_Speed + " m/s, destination "
+			+ (Active ("Des_") == destination ? "still waiting" : "passed"));
+		Park (destination);
 		Play (0.1f);
 		Console.WriteLine ("Career: dropped off, new stop " + Active ("parking_").name + ", fuel " + Fuel_Manager.fuelLeft);
 		// A test shows this stores the fuel as a whole number and loads level 0.
